Code that needs to know whether an item carries a given name has to fetch the name and compare it by hand. That comparison is always case-sensitive, and it treats a null name and an empty name as different. An item should answer this itself, optionally ignoring case.

Today the item exposes its name only through GetName, SetName and the attribute at index 0. The constructor that takes an argument can store a null name, and reading the attribute can store whatever the reader returns. IsDefaultAttribute already treats a null and an empty ItemName as the same unnamed state, because it uses string.IsNullOrEmpty. Any caller that wants to find an item by name must compare GetName() itself. The collection that builds items with new NamedItem(text) probably needs exactly that to find or reject existing names. A plain == comparison is case-sensitive, and it separates null from empty, which does not fit the item's own idea of a default name.

I want a public HasName(string a, bool b) on the item, where b asks for a case-insensitive match. It uses string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because names are identifiers, and the result should not depend on the current culture. StringComparison lives in System, so the file needs a using for it, placed with the other usings inside the namespace. I add a method rather than changing GetName, SetName or the attribute code. That leaves the stored value and the serialized attribute exactly as they are, and only callers who choose to use the new method see any change.

For null and empty, the method treats both sides the same way IsDefaultAttribute does. If either side is null or empty, it reports a match only when both are. For example, an item built with new NamedItem(null) and asked about "" gives true. Comparing the fetched name with "" using == gives false. For an item named "Diary" asked about "diary", the case-sensitive call gives false and the case-insensitive call gives true. For "Diary" against "Diary", both modes give true.

Nothing else in the class has to change. Copy, Clone and Dispose keep acting on ItemName, so a clone answers HasName exactly as its source does. A test should cover case folding in both modes, null against empty, and a named item against null.

@@ -5,6 +5,7 @@
  */
 namespace Items
 {
+    using System;
     using Data2;
     using db;
     using Serialization;
@@ -69,6 +70,22 @@
         public void SetName(string a)
         {
             ItemName = a;
+        }
+
+        /// <summary xml:lang="en">
+        /// Whether this item carries the given name. A null and an empty name count as the same
+        /// unnamed state, as in IsDefaultAttribute.
+        /// </summary>
+        /// <param name="a">[IN] Name to compare with.</param>
+        /// <param name="b">[IN] True to compare without regard to case.</param>
+        /// <returns>True when the names match.</returns>
+        public bool HasName(string a, bool b)
+        {
+            if (string.IsNullOrEmpty(ItemName) || string.IsNullOrEmpty(a))
+            {
+                return string.IsNullOrEmpty(ItemName) && string.IsNullOrEmpty(a);
+            }
+            return string.Equals(ItemName, a, b ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <returns>型名.</returns>
